The jog test repeats the same "hold still" check twice. Each time it reads the position on axis 1, sleeps, refreshes the status and asserts the position did not change. One copy is for the pause and one for the stop, and only the first is commented. I want that check to exist once, so both moments are held to the same rule and a later test can reuse it.

In AJogMovesWhileHeldAndPauseHoldsIt the check after the pause and the check after the stop are written out in full twice. Each reads steps(1) into a local, sleeps 300 ms, calls machine.refreshStatusAndRaiseEvent() and asserts that steps(1) still equals the local. The only differences are the variable names, paused and stopped, and the explanatory comment, which sits only on the first copy. If one copy ever changes, for example a longer sleep or a missing refresh, the two halves of the test would quietly stop meaning the same thing. A reader also has to compare them line by line to confirm they do.

I plan to pull the sequence into one private helper, assertHoldsStill, at the bottom of the class. It keeps the exact order: read the position, sleep, refresh, compare. It returns the position it read. The pause branch needs that value, because the resume step waits until steps(1) exceeds paused + 100. Returning it lets the call site stay a single line, int paused = assertHoldsStill(). The stop branch has no later use for its value, so it calls the helper and discards the result. That removes the stopped local, which only ever fed the assertion.

I considered keeping a local at each site and passing it in, as in assertHoldsStill(steps(1)). That splits the "take the position" step from the "check it" step again, and invites a caller to read the position at the wrong moment. Reading it inside the helper ties the snapshot to the sleep that follows it, which is the whole point of the check. A helper in the Connected base would also work. But nothing suggests other test classes need it yet, and the base belongs to every test, so I am keeping it local to this class.

Nothing about the checks loosens. Take a position of 5000 at the pause. Today paused is 5000, and after the sleep and refresh the test demands steps(1) == 5000, then waits for more than 5100 after resume. With the helper, paused is still 5000, the same equality is asserted after the same 300 ms sleep and refresh, and the resume wait still targets 5100. At the stop with a position of 9000, both versions require 9000 after the sleep and refresh. The comment on the pause moves into the helper and is widened to cover both the pause and the standstill. A short comment at the call site keeps the reason a paused jog must not move. The Thread import stays in use through the helper.

The test should still cover both moments. The helper is called once after IsPaused is observed and once after waitForStandstill. Because both now run the identical check, any future change to how stillness is judged, such as the sleep length, applies to both at once.

@@ -34,20 +34,13 @@
     Assert.True(machine.Status.IsMoveInProgress);
     machine.pause();
     waitUntil(() => machine.Status.IsPaused);
-    int paused = steps(1);
-    // The controller moves nothing while paused, so the position read after this sleep and a fresh
-    // status must equal the position taken at the pause.
-    Thread.Sleep(300);
-    machine.refreshStatusAndRaiseEvent();
-    Assert.Equal(paused, steps(1));
+    // The jog is still held while paused, so the position must stay where the pause left it.
+    int paused = assertHoldsStill();
     machine.resume();
     waitUntil(() => steps(1) > paused + 100);
     machine.Commands.Jog.Stop();
     waitForStandstill();
-    int stopped = steps(1);
-    Thread.Sleep(300);
-    machine.refreshStatusAndRaiseEvent();
-    Assert.Equal(stopped, steps(1));
+    assertHoldsStill();
   }
 
   [Fact]
@@ -148,4 +141,15 @@
     machine.Enabled = false;
     Assert.Equal("Machine is not enabled", machine.Alerts.Text);
   }
+
+  // The controller moves nothing while paused or at a standstill, so the position read after this
+  // sleep and a fresh status must equal the position taken before it. Returns that position.
+  private int assertHoldsStill()
+  {
+    int held = steps(1);
+    Thread.Sleep(300);
+    machine.refreshStatusAndRaiseEvent();
+    Assert.Equal(held, steps(1));
+    return held;
+  }
 }
